The job tests cover only the happy path of each piece. Nothing checks that the registry refuses a token it never issued. Escaping is tried on a single string. Nothing shows that a forward fails once the control server stops, or that a second control server cannot take a port already in use. The static server is only checked through WebView2, and nobody checks that stopping it frees the fixed port that every test reuses. The su8 status is never read before install.

The suite should cover these edge and failure cases, so a regression in any of them fails a test with a clear cause.

Every test in this class checks that something works once, in the expected order. None of them checks that the same piece refuses or recovers when it should. The main form test proves that the command-line model is handed over with a 32-hex token that `registry.TryResolve` maps back to the full path. It never asks the registry about a token it did not issue. A registry that accepted any well-formed token would still pass. So the first addition is a negative lookup next to the positive one. I build a fresh `Guid.NewGuid().ToString("N")`, which is also 32 lowercase hex characters, and assert that `TryResolve` returns false for it. I use a random value rather than a fixed one so the check rests on no particular literal.

`EscapeJsonEscapesQuoteBackslashAndControlCharacters` checks one composite string. From it we know that a quote becomes `\"`, a backslash becomes `\\`, and control characters become `\u00XX` with lowercase hex: `\n` gives `\u000a` and `\u0001` gives `\u0001`. What it does not pin is the behaviour at the ends. An empty string should stay empty. A plain file name should pass through untouched. A tab and a carriage return should follow the same `\u00XX` rule, so `"a\tb"` gives `a\u0009b` and `"\r\n"` gives `\u000d\u000a`. The last control character, `\u001f`, should still be escaped, which guards the boundary of whatever range check the escaper uses. A UNC-style path such as `\\server\share` must come out with every backslash doubled. That case matters because the main form test builds its expected `path` field through this same function, so a fault in backslash handling would cancel itself out there. I add these as an xUnit `Theory` with `InlineData` and leave the existing `Fact` as it is, because it checks the mix of all three kinds in one string.

I keep to inputs whose expected output follows from the rule the existing case already shows. Non-ASCII characters, DEL and forward slashes could be escaped either way by a valid JSON escaper, and nothing in the current assertions settles which. Guessing would pin an accident rather than a contract.

`SecondLaunchForwardsOpenFileThenActivate` starts by asserting that forwarding fails with nothing listening. It then starts a `ControlServer`, forwards twice, and stops it in `finally`. It never checks the other direction, that after `control.Stop()` the port really stops accepting. If `Stop` left a listener half-alive, a later launch would believe it had forwarded its file to a dead instance. After the `finally` I add `Assert.False(SingleInstance.TryForwardOpen("/models/late.obj"))`. The existing `Assert.Equal` on `received` then also proves the late forward was never delivered, because the expected list stays exactly `OpenFile:/models/other.obj`, `Activate:`, `Activate:`.

The single-instance design probably relies on the control port being exclusive. The first instance binds it, and later launches fail to bind and forward instead. The file shows that `TryStart` returns a bool, and the forward test asserts true for the first server. I add a separate test for the other half. While one `ControlServer` holds `Paths.CtrlPort`, a second one's `TryStart` must return false. After the first stops, a third must start again and is then stopped. The handlers are empty lambdas, because this test is about ownership of the port and not about the commands.

The static server is currently exercised only indirectly. The main form test reads a `loaded: http://127.0.0.1:36531/ 200` line out of the WebView2 log, and the su8 test posts to `__skp_su8/...` routes. If the page stopped being served, the only symptom would be a 20 s poll timing out on an STA thread. I add a plain `HttpClient` test. A GET on the app prefix returns 200, and a GET on `fixtures/house-mfc.skp` returns exactly the bytes of `File.ReadAllBytes(Fixture)`. The second check is grounded in `Fixture` being built from `Paths.WebRoot` and `fixtures`, so the file sits inside the served root. Byte equality also catches any text-mode mangling of a binary model.

I considered also asserting a 404 for a missing file. The status a static server gives for an unknown path is a design choice, since a single-page app might fall back to the index. Nothing here fixes it, so I leave it out rather than freeze an assumption.

The assembly attribute disables parallel runs because the jobs bind the fixed ports 36531 and 36532. That only works if `server.Stop()` actually releases the HTTP port before the next test binds it. I add a test that starts and stops a server twice in a row on `Paths.HttpPort`, with a successful GET each time. It then asserts that a GET after the final stop throws `HttpRequestException`, meaning nothing answers any more. The `using` block for the single client stays open across the stop so the same `HttpClient` shows both states.

The server setup is now repeated in several places. Today it reads `new StaticServer(Paths.HttpPort, Paths.WebRoot, registry, new Su8Pack())` followed by `server.Start()`, once in the main form test and once in the su8 test, and the new tests would copy it twice more. I add a small private static `StartServer(OpenFileRegistry registry)` that constructs and starts the server and returns it. Every test then calls that and keeps its own `try`/`finally { server.Stop(); }`. The main form test still passes its own registry, because it later resolves the token through that instance. The su8 test still sets `SKP_USERDATA` before the call, so the `Su8Pack` built inside the helper sees the fresh folder, exactly as today.

In `Su8PackConvertsOnlyOnceInstalled` the status route is read only after install, where it must contain `"installed":true`. The early convert returns 500 with an `"error"` body. Nothing checks that this failure left the pack uninstalled, and nothing checks the status route's answer before install. A status route that always reported true would pass today. Right after the early failure I assert that `__skp_su8/status` contains `"installed":false`. This also gives the later `"installed":true` check a before-and-after meaning.

Here is how one example runs under the old tests and the new ones. A registry whose `TryResolve` simply matches `^[0-9a-f]{32}$` and returns the last opened path would pass the main form test today. With the new assertion, a random 32-hex token makes it return true and the test fails. An escaper that handled `\n` and `\u0001` but compared control characters with `< 0x1f` instead of `< 0x20` would pass the existing fact. The new `\u001f` case expects `\u001f` and would get the raw character back.

One risk to weigh is that each added test binds one of the two fixed ports. Because parallelism is off and each test stops its server in `finally`, they cannot overlap. The release test itself pins down the property they all rely on. The control exclusivity test stops its third server directly after `TryStart` succeeds. If that assert fails the port may stay bound for the rest of the run, but the failure is then reported at its real cause.

No existing assertion is loosened or removed. The message count, the order check against the load line, the escaped `skp-open` payload, the blocked navigation, the disabled dev tools, the forward order and the su8 status codes all stay as they are. The changes to shared code are confined to how the server is constructed, which now goes through one helper.

@@ -18,6 +18,13 @@
 {
     private static readonly string Fixture = Path.Combine(Paths.WebRoot, "fixtures", "house-mfc.skp");
 
+    private static StaticServer StartServer(OpenFileRegistry registry)
+    {
+        var server = new StaticServer(Paths.HttpPort, Paths.WebRoot, registry, new Su8Pack());
+        server.Start();
+        return server;
+    }
+
     [Fact]
     public void SelfTestPasses()
     {
@@ -32,8 +39,7 @@
     public void StartLoadsThePageThenHandsTheCommandLineModelOnce()
     {
         var registry = new OpenFileRegistry();
-        var server = new StaticServer(Paths.HttpPort, Paths.WebRoot, registry, new Su8Pack());
-        server.Start();
+        var server = StartServer(registry);
         string log = null;
         // Starts true so the assertion fails if CoreWebView2 never initialised and the setting was
         // never read.
@@ -89,6 +95,8 @@
         string resolved;
         Assert.True(registry.TryResolve(token, out resolved));
         Assert.Equal(full, resolved);
+        // A well-formed token the registry never issued must not resolve to anything.
+        Assert.False(registry.TryResolve(Guid.NewGuid().ToString("N"), out resolved));
         Assert.Contains("blocked: http://example.com/", lines);
         Assert.False(devTools);
     }
@@ -97,6 +105,20 @@
     public void EscapeJsonEscapesQuoteBackslashAndControlCharacters()
     {
         Assert.Equal("C:\\\\m\\\"1\\\".skp\\u000a\\u0001", Bridge.EscapeJson("C:\\m\"1\".skp\n\u0001"));
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("house.skp", "house.skp")]
+    [InlineData("a\tb", "a\\u0009b")]
+    [InlineData("\r\n", "\\u000d\\u000a")]
+    [InlineData("\u001f", "\\u001f")]
+    [InlineData("\\\\server\\share", "\\\\\\\\server\\\\share")]
+    public void EscapeJsonHandlesEmptyPlainAndBoundaryInput(string input, string expected)
+    {
+        // The main form test builds its expected path through this function, so its edges are
+        // pinned here on their own.
+        Assert.Equal(expected, Bridge.EscapeJson(input));
     }
 
     [Fact]
@@ -116,7 +138,27 @@
             Assert.True(SingleInstance.TryForwardOpen(null));
         }
         finally { control.Stop(); }
+        // After Stop nothing listens any more, so a late forward fails and never reaches received.
+        Assert.False(SingleInstance.TryForwardOpen("/models/late.obj"));
         Assert.Equal(new[] { "OpenFile:/models/other.obj", "Activate:", "Activate:" }, received);
+    }
+
+    [Fact]
+    public void ControlPortAcceptsOnlyOneServerAtATime()
+    {
+        var first = new ControlServer(Paths.CtrlPort, (command, data) => { });
+        Assert.True(first.TryStart());
+        try
+        {
+            // A second instance must not take the port the first one owns.
+            var second = new ControlServer(Paths.CtrlPort, (command, data) => { });
+            Assert.False(second.TryStart());
+        }
+        finally { first.Stop(); }
+        // Once the owner stops, the port is free again.
+        var third = new ControlServer(Paths.CtrlPort, (command, data) => { });
+        Assert.True(third.TryStart());
+        third.Stop();
     }
 
     [Fact]
@@ -126,8 +168,7 @@
         // finally so later tests do not inherit it.
         string userData = Path.Combine(Path.GetTempPath(), "skp-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("SKP_USERDATA", userData);
-        var server = new StaticServer(Paths.HttpPort, Paths.WebRoot, new OpenFileRegistry(), new Su8Pack());
-        server.Start();
+        var server = StartServer(new OpenFileRegistry());
         try
         {
             using (var http = new HttpClient { BaseAddress = new Uri(Paths.AppUrlPrefix) })
@@ -137,6 +178,8 @@
                 HttpResponseMessage early = await http.PostAsync("__skp_su8/convert", new ByteArrayContent(model));
                 Assert.Equal(500, (int)early.StatusCode);
                 Assert.Contains("\"error\"", await early.Content.ReadAsStringAsync());
+                // A failed conversion must not count as an install.
+                Assert.Contains("\"installed\":false", await http.GetStringAsync("__skp_su8/status"));
 
                 HttpResponseMessage install = await http.PostAsync("__skp_su8/install", null);
                 Assert.Equal("{\"ok\":true}", await install.Content.ReadAsStringAsync());
@@ -158,4 +201,41 @@
             Environment.SetEnvironmentVariable("SKP_USERDATA", null);
         }
     }
+
+    [Fact]
+    public async Task StaticServerServesThePageAndTheFixtureBytes()
+    {
+        var server = StartServer(new OpenFileRegistry());
+        try
+        {
+            using (var http = new HttpClient { BaseAddress = new Uri(Paths.AppUrlPrefix) })
+            {
+                // The same 200 the main form logs for its page load, checked without WebView2.
+                HttpResponseMessage page = await http.GetAsync("");
+                Assert.Equal(200, (int)page.StatusCode);
+                // The fixture lives under the web root, so it must come back byte for byte.
+                Assert.Equal(File.ReadAllBytes(Fixture), await http.GetByteArrayAsync("fixtures/house-mfc.skp"));
+            }
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public async Task StaticServerReleasesItsPortOnStop()
+    {
+        // Every test binds the same fixed port, so a stopped server must free it for the next one.
+        using (var http = new HttpClient { BaseAddress = new Uri(Paths.AppUrlPrefix) })
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                var server = StartServer(new OpenFileRegistry());
+                try
+                {
+                    Assert.Equal(200, (int)(await http.GetAsync("")).StatusCode);
+                }
+                finally { server.Stop(); }
+            }
+            await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(""));
+        }
+    }
 }
